CSV import does not understand cells wrapped in double quotes, which spreadsheets write whenever a cell contains a comma. Today a quoted cell is cut at its inner commas, so rows are skipped or values land in the wrong columns, and even a plain quoted number comes back as NaN. Quoted cells within a row should be read as one cell, in both the header and the data rows, without the surrounding quotes and with doubled quotes read as one. Value names then appear without quotes. Files that contain no quoted cells must read exactly as they do now.

The CSV reader breaks both the header and every data row apart with a bare Split(','). That is right only while no cell contains a comma and no cell is quoted. Spreadsheets quote any cell that holds a comma, and some exporters quote every cell, so ordinary exported files fall outside what this code can read. The quote characters are never interpreted anywhere in the lines I am looking at; they simply travel along as part of the cell text.

The damage shows up in different ways depending on where the quotes are. If a data row has a quoted comma and the header does not, the row has more items than headers, and the comparison of headers.Length with items.Length rejects it. If the header and the row both have one, the counts can agree by accident and the row is accepted with shifted, meaningless columns. If the quotes hold no comma at all, the count is fine, but double.TryParse is given text with quote characters in it and fails, so the value stays NaN.

A concrete case is a header of Time,"Torque, max (N(m))" followed by the row 0.5,"1,234.5". Under the present lines both split into three pieces. The header pieces are Time, then "Torque with its leading quote, then  max (N(m))" with its trailing one. The row pieces are 0.5, "1 and 234.5", and neither of the last two parses, so the setpoint carries two NaN values under two broken names. Because the counts match, nothing in that comparison signals a problem.

With quoting understood, the same header gives two cells, Time and Torque, max (N(m)), and the row gives 0.5 and 1,234.5. The number styles passed to TryParse already include AllowThousands, so the value reads as 1234.5. Splitting on every comma means no cell can contain a comma today, so that flag has had nothing to act on in this method. The name and unit come out as Torque, max and N(m), following the rule described above SplitText.

A second case is simpler: header Time,Speed and row 1,"1,200". Today the row yields three items against two headers and is skipped. With the new splitting it yields two items and the value 1200. The caller notices this too, since the comment beside the check says a skipped row makes the method return false. A file whose only bad rows were of this kind now returns true. SetpointsCollection takes that result directly from ReadCSVFile, and the signature it uses stays as it is.

I put the parsing in a small SplitLine helper and use it for the header and the rows alike. Treating only one of them would be worse than leaving both alone, because the column check depends on the two being counted by the same rule. Stripping quotes from the pieces after the existing Split would cure the quoted-number case, but it could not bring back a cell that has already been cut in two. A regular expression could do it, yet the doubled-quote rule makes such a pattern hard to read, and an index walk is plainer.

Compatibility matters more to me than strictness. When a line has no quote character at all, SplitLine returns line.Split(',') as before, so those files take the same path and give the same cells. When there is a quote, a cell counts as quoted only if it starts with the quote and the closing quote is followed by a comma or the end of the line. Everything else is cut at the next comma exactly as Split would do it.

That rule protects headers which use the quote as an inch mark. A header such as 5" pipe (psi) does not start with a quote, so it is untouched. One written as "5" pipe (psi) starts with a quote, but the next quote is followed by a space, so it also stays literal. The properly escaped form "5"" pipe (psi)" becomes 5" pipe (psi), because a doubled quote inside a quoted cell stands for a single one.

An opening quote that never closes gets the same treatment: the quote is ordinary text and the line splits as it does today. I considered letting a quoted cell run on across line breaks, which the CSV convention permits. I leave that out, because one stray quote could then swallow the rest of the file, and if it sat in the last column the count might still match. Keeping the scan within one line limits the harm to one line. A space between the comma and the opening quote likewise leaves the cell literal.

There is one consequence I accept knowingly. The parse uses the invariant culture, so a quoted 12,5 meant as a decimal comma reads as 125, where today its row would normally be skipped against a matching plain header. The reader is already committed to the point as decimal separator, and guessing the locale for each cell would make legitimate thousands separators ambiguous. The comment at the value parse should say where such commas come from, so that the flag does not look accidental.

The time column goes through SplitLine as well, since it is simply item 0. It is probably parsed more strictly than the value cells, so a quoted time is likely to fail outright at present; that still has to be checked, but an unquoted cell helps it either way. Names change visibly for files that quote plain headers: "Speed" with its quotes becomes Speed. This is the wanted outcome, though anyone matching on the quoted name would notice it.

A test should pin down the two examples above, including the returned flag for the second. It should also cover a quoted number without a comma, an empty quoted cell that still gives NaN, and a trailing comma that still produces a final empty cell on a line containing quotes. The literal cases deserve their own checks: the unescaped inch mark, the unclosed quote, and text after a closing quote. Last, a file with no quotes should give the same names, units and values as before.

@@ -4,12 +4,14 @@
  * comments and builds one Setpoint for each Log element that has a Date_and_Time child. The string
  * constants define the layout SetpointsWriter produces, so reader and writer must change together.
  * MakeUnique renames collections that share a name within one NSS file.
+ * SplitLine cuts CSV lines into cells and honours double-quoted cells, as spreadsheets write them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 using Perception.SetpointData.Interfaces;
 using Perception.Common;
 using Perception.Core.Diagnostics;
@@ -235,7 +237,8 @@
                 bool ok = true;
 
                 List<Setpoint> serSetpoints = new List<Setpoint>();
-                string[] headers = header.Split(',');
+                // Same splitting as for the rows below, so that the column counts are comparable.
+                string[] headers = SplitLine(header);
 
                 for (int i = 1; i < lines.Length; i++)
                 {
@@ -245,7 +248,8 @@
                         continue;
                     }
 
-                    string[] items = line.Split(',');
+                    // A comma inside a quoted cell does not start a new column.
+                    string[] items = SplitLine(line);
                     // Rows whose column count differs from the header are skipped; the collection
                     // is still added, but the method returns false.
                     if (headers.Length != items.Length)
@@ -262,7 +266,8 @@
                     {
                         double value = double.NaN;
                         // A value cell that cannot be parsed becomes NaN instead of rejecting the
-                        // row.
+                        // row. Thousands separators can only come from quoted cells, where the
+                        // comma is part of the text.
                         if (double.TryParse(items[j],
 							NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
 							NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
@@ -293,6 +298,69 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// Splits one CSV line into its cells. Quoted cells lose their quotes and may contain
+		/// commas; all other cells are cut at the next comma and kept as they stand.
+		/// </summary>
+		private static string[] SplitLine(string line)
+		{
+			if (line.IndexOf('"') < 0) { return line.Split(','); }
+
+			List<string> cells = new List<string>();
+			int start = 0;
+			// start equals the line length after a trailing comma, which gives a last empty cell.
+			while (start <= line.Length)
+			{
+				if (!TryReadQuotedCell(line, start, out string cell, out int end))
+				{
+					end = line.IndexOf(',', start);
+					if (end < 0) { end = line.Length; }
+					cell = line.Substring(start, end - start);
+				}
+
+				cells.Add(cell);
+				// Step over the comma that ended the cell.
+				start = end + 1;
+			}
+			return cells.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the quoted cell that begins at start; end is the position just after its closing
+		/// quote. Gives false when the cell does not begin with a quote, when the quote is never
+		/// closed, or when more text follows the closing quote; such a quote is ordinary text, for
+		/// example an inch mark.
+		/// </summary>
+		private static bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+		{
+			cell = string.Empty;
+			end = start;
+			if (start >= line.Length || line[start] != '"') { return false; }
+
+			StringBuilder text = new StringBuilder();
+			for (int i = start + 1; i < line.Length; i++)
+			{
+				if (line[i] != '"')
+				{
+					text.Append(line[i]);
+					continue;
+				}
+
+				// A doubled quote stands for one quote inside the cell.
+				if (i + 1 < line.Length && line[i + 1] == '"')
+				{
+					text.Append('"');
+					i++;
+					continue;
+				}
+
+				cell = text.ToString();
+				end = i + 1;
+				return end == line.Length || line[end] == ',';
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Matches parentheses from the end so nested ones stay in the unit: "Torque (N(m))" gives
